Every call to the staff service or the sign-in server is made exactly once. A busy server answering 429 or 503, a gateway timeout, or a dropped connection fails a whole import or export run, even when the same call would succeed a second later. We want the calls to try again, a limited number of times, when a failure is clearly temporary. The pause between tries should grow, and should follow a Retry-After answer from the server. A POST must not be sent again when it may already have been stored. Sites that configure nothing must behave exactly as they do now.

Today all outbound traffic goes through three static methods. BearerToken posts a form to the token endpoint with PostAsync, waits on it, and parses whatever comes back. Post and GET each build an HttpRequestMessage, call httpClient.SendAsync once, wait, and turn the single response into the ref flags: success comes from IsSuccessStatusCode and status from the enum name. One attempt is the whole story. If that attempt throws, the catch block logs it through ErrorFactory, sets ErrorMessage, and returns an empty string. If it returns a 503, the caller gets success false and status "ServiceUnavailable". The export and import classes call Post and GET for every record batch. So one momentary refusal from the service ends up as a failed record, and the user may have to repeat a long run.

The fix belongs here, because this file is the only place that talks to the network. Putting retry loops into the export and import callers would repeat the logic in each of them. It would also be wrong for them: by the time they see the result, the body has been read and the response is gone. I want one private sending routine that Post, GET and BearerToken all use. It takes a function that builds the request, not a ready-made request, because an HttpRequestMessage can only be sent once. Every attempt needs a fresh message with fresh content. That is the main reason the request-building code in Post and GET moves into lambdas. The lambdas only capture URL, Payload and the token string, never the ref parameters, so they compile.

The routine builds the request before entering its try block. This matters for a bad URL. Today new Uri(URL) throws inside Post's try and is logged once. If construction sat inside the retry try, a malformed URL in GET would be retried with pauses before failing the same way. Building first lets the UriFormatException fall straight through to the existing catch in Post or GET, with the same log lines and ErrorMessage text as now.

Which failures count as temporary depends on the method. GET only reads, so I treat 408, 429, 500, 502, 503 and 504 as worth another try. I do the same for exceptions from SendAsync, which arrive as an AggregateException around the HttpRequestException or cancellation. Post sends exports. A 500 or a dropped connection after the body went out may mean the server already stored the record, and sending it again could duplicate it. So Post, and the password grant, retry only on 429 and 503, where the server says it did not take the request. For those callers an exception is rethrown at once. I compare 429 numerically because HttpStatusCode has no TooManyRequests member on older frameworks.

The retry count and base delay come from Settings.xml, next to the TLS switch under Communications. I use two new nodes, Settings/Communications/Retries and Settings/Communications/RetryDelay. They follow the file's existing pattern: a missing or empty node leaves the current value unchanged. I parse them with int.TryParse. Anything that is not a non-negative integer is logged through ErrorFactory and ignored. I chose this over throwing because SetSystem already logs failures inside its try instead of aborting. I clamp Retries to 10 and the delay to 30000 milliseconds, so a typo cannot make a run hang for hours. Both settings are new and optional, so existing settings files keep their meaning.

The default RetryCount is 0, and that value is the compatibility guarantee. With no retries configured, the first attempt always satisfies attempt > RetryCount. The routine then returns the response or rethrows the exception exactly as the single SendAsync did. Post and GET see the same AggregateException, the same status names and the same bodies. BaseExport, BaseImportExport and the tests need no change, and the login check that searches ErrorMessage for invalid_username_or_password still sees the same text.

The pause doubles with each attempt, starting from RetryDelayMilliseconds, which defaults to 1000. A server that sends Retry-After gets what it asked for instead. I honour both the delta form and the date form. The date form becomes a difference from DateTimeOffset.UtcNow, and a date in the past becomes zero. Every wait is capped at the same 30000 milliseconds. I use Math.Pow instead of a bit shift, so a large attempt number cannot overflow before the cap applies. The wait is a plain Thread.Sleep. The methods already block the calling thread on Wait and .Result, so an async delay would gain nothing here.

Take GET with Retries set to 2, no Retry-After, a 503 on the first try and 200 on the second. Today that call returns the 503 body with success false and status "ServiceUnavailable". With the new code, the first response is transient and attempt 1 is not above 2. The routine logs a retry notice, disposes the response, sleeps 1000 ms and sends again. The 200 comes back, and the caller gets success true, status "OK" and the real body.

Now take Post with Retries set to 3 and a 500 answer. IsTransient returns false for a non-idempotent call with 500. The response is returned on the first attempt, and the caller gets success false and "InternalServerError", as today. If the same Post got 429 with "Retry-After: 5", the routine waits 5000 ms. It tries up to four times in total, and the fourth answer is returned whatever it is.

The retry notices go to SuccessFactory. SetSystem already uses it for informational lines such as the config file path, and a failure that is later recovered is not a final error. The final failure is still reported by the existing catch blocks through ErrorFactory and ErrorMessage, unchanged. Each intermediate response is disposed before sleeping, so retries do not hold connections open on the shared httpClient.

BearerToken changes from PostAsync to the shared routine, with a fresh FormUrlEncodedContent built from the same values dictionary on each try. Its other behaviour stays as it is. The final response's status is still not checked, the body is still parsed for access_token or the error fields, and exceptions still leave the method. That keeps the password grant consistent with Post: a busy token server is asked again, and nothing else is.

I also have to mend comments that would become false. The header comment says Post and GET block until each finishes and report failures without throwing. That stays true, but it should mention the optional retries. The BearerToken comment about blocking with Wait now describes the routine. The Post and GET summaries should say which outcomes each one retries.

A test should pin down a few cases. With the default RetryCount of 0, exactly one request is sent for any status or exception. With a handler returning 503 then 200 and Retries of 2, GET sends two requests and reports "OK". Post with a 500 is sent once whatever the retry count. Post with 429 on every answer is sent RetryCount plus one times and ends with status 429. A malformed URL fails at once without any retry notice. The settings parsing should also be checked: "-1", "abc" and an empty node leave RetryCount alone, and 50 is clamped to 10. Retry-After as a delta should be honoured up to the 30000 ms cap.

@@ -4,7 +4,9 @@
  * It must run before endpoint objects are built, because their constructors copy RootURL at that
  * point. BearerToken trades user credentials and client settings for an access token at STS. Post
  * and GET then send requests with that token over one shared HttpClient and block until each
- * finishes. Post and GET report failures through ErrorFactory, ErrorMessage and the ref flags
+ * finishes. When Settings.xml asks for retries, a response the server marks as temporary (and,
+ * for GET only, a failed connection) is tried again after a growing pause before the outcome is
+ * reported. Post and GET report failures through ErrorFactory, ErrorMessage and the ref flags
  * rather than throwing.
  */
 using CommonCore2;
@@ -61,6 +63,18 @@
         /// While this is empty, GET sends no Accept header.
         /// </summary>
         static string Content_type = "";
+        /// <summary>
+        /// How many extra attempts a call makes after a temporary failure, and the pause before the
+        /// first of them. The pause doubles with each further attempt. Zero retries keeps every
+        /// call to a single attempt.
+        /// </summary>
+        public static int RetryCount = 0;
+        public static int RetryDelayMilliseconds = 1000;
+        /// <summary>
+        /// Upper bounds so a mistyped setting or a long Retry-After cannot stall a run.
+        /// </summary>
+        const int MaxRetryCount = 10;
+        const int MaxRetryWaitMilliseconds = 30000;
         public static string STS { get { return _STS; } }
         public static string RootURL { get { return _RootURL; } }
 
@@ -113,6 +127,36 @@
                     {
                         TLS = "Fixed at 1.2";
                         System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                    }
+
+                    // Retries and RetryDelay must be non-negative whole numbers. Anything else is
+                    // logged and the current value is kept. Large values are clamped.
+                    xn = xmlDoc.SelectSingleNode("Settings/Communications/Retries");
+                    if (xn != null && !string.IsNullOrEmpty(xn.InnerXml))
+                    {
+                        int retries;
+                        if (int.TryParse(xn.InnerXml, out retries) && retries >= 0)
+                        {
+                            RetryCount = Math.Min(retries, MaxRetryCount);
+                        }
+                        else
+                        {
+                            ErrorFactory.Add("Ignored Retries setting: " + xn.InnerXml);
+                        }
+                    }
+
+                    xn = xmlDoc.SelectSingleNode("Settings/Communications/RetryDelay");
+                    if (xn != null && !string.IsNullOrEmpty(xn.InnerXml))
+                    {
+                        int delay;
+                        if (int.TryParse(xn.InnerXml, out delay) && delay >= 0)
+                        {
+                            RetryDelayMilliseconds = Math.Min(delay, MaxRetryWaitMilliseconds);
+                        }
+                        else
+                        {
+                            ErrorFactory.Add("Ignored RetryDelay setting: " + xn.InnerXml);
+                        }
                     }
 
                     xn = xmlDoc.SelectSingleNode("Settings/SecurityFramework/Client_Id");
@@ -166,14 +210,17 @@
                 {"scope"         , Scope }
             };
 
-            var content = new FormUrlEncodedContent(values);
-
-
-            // Blocks with Wait. The status code is not checked, so an error response is still
-            // parsed for its error fields.
-            var awaiter = httpClient.PostAsync(STS, content);
-            awaiter.Wait();
-            var taker = awaiter.Result.Content.ReadAsStringAsync();
+            // Blocks until the response arrives. A busy token server (429 or 503) is asked again
+            // when retries are configured, with fresh form content each time. The status code of
+            // the final response is not checked, so an error response is still parsed for its
+            // error fields.
+            var response = SendWithRetry(() => new HttpRequestMessage
+            {
+                RequestUri = new Uri(STS),
+                Method = HttpMethod.Post,
+                Content = new FormUrlEncodedContent(values)
+            }, false, STS);
+            var taker = response.Content.ReadAsStringAsync();
 
             taker.Wait();
 
@@ -205,25 +252,27 @@
 
         /// <summary>
         /// Sends Payload as UTF-8 JSON with Accept application/json and the bearer token. The body
-        /// is returned even for error statuses, so callers can log it.
+        /// is returned even for error statuses, so callers can log it. Only a 429 or 503 answer is
+        /// sent again, because other failures may come after the server stored the payload.
         /// </summary>
         public static string Post(string URL, string BearerToken, string Payload ,ref bool success, ref string status)
         {
             string returnValue = "";
             try
             {
-                var request = new HttpRequestMessage
-                {
-                    RequestUri = new Uri(URL),
-                    Method = HttpMethod.Post
-                };
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Content = new StringContent(Payload, Encoding.UTF8, "application/json");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
-
-                var awaiter = httpClient.SendAsync(request);
-                awaiter.Wait();
-                var value = awaiter.Result;
+                // A sent message cannot be sent twice, so each attempt gets a freshly built one.
+                var value = SendWithRetry(() =>
+                {
+                    var request = new HttpRequestMessage
+                    {
+                        RequestUri = new Uri(URL),
+                        Method = HttpMethod.Post
+                    };
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    request.Content = new StringContent(Payload, Encoding.UTF8, "application/json");
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+                    return request;
+                }, false, URL);
                 // success is true only for 2xx. status holds the enum name, such as "NotFound" for
                 // 404, not the number.
                 success = value.IsSuccessStatusCode;
@@ -245,28 +294,29 @@
 
         /// <summary>
         /// Same flow as Post but with no request body. The Accept header is added only when
-        /// Content_type is set.
+        /// Content_type is set. Reading is safe to repeat, so connection failures and 408, 429,
+        /// 500, 502, 503 and 504 answers are all retried when retries are configured.
         /// </summary>
         public static string GET(string URL, string BearerToken, ref bool success, ref string status)
         {
             string returnValue = "";
             try
             {
-                var request = new HttpRequestMessage
-                {
-                    RequestUri = new Uri(URL),
-                    Method = HttpMethod.Get
-                };
-                if (Content_type != null && Content_type != "")
-                {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(Content_type));
-                }
-
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
-
-                var awaiter = httpClient.SendAsync(request);
-                awaiter.Wait();
-                var value = awaiter.Result;
+                var value = SendWithRetry(() =>
+                {
+                    var request = new HttpRequestMessage
+                    {
+                        RequestUri = new Uri(URL),
+                        Method = HttpMethod.Get
+                    };
+                    if (Content_type != null && Content_type != "")
+                    {
+                        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(Content_type));
+                    }
+
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+                    return request;
+                }, true, URL);
                 success = value.IsSuccessStatusCode;
                 status = value.StatusCode.ToString();
                 returnValue = value.Content.ReadAsStringAsync().Result.ToString();
@@ -283,6 +333,96 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Sends the request built by buildRequest, trying again after a pause while the outcome
+        /// is temporary and attempts remain, up to RetryCount extra attempts. The last response is
+        /// returned, or the last exception is rethrown unchanged, so callers handle the final
+        /// outcome exactly as they would a single attempt.
+        /// </summary>
+        static HttpResponseMessage SendWithRetry(Func<HttpRequestMessage> buildRequest, bool idempotent, string URL)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                // Built outside the try so a malformed URL fails at once instead of being retried.
+                var request = buildRequest();
+                HttpResponseMessage response;
+                try
+                {
+                    var awaiter = httpClient.SendAsync(request);
+                    awaiter.Wait();
+                    response = awaiter.Result;
+                }
+                catch (Exception ex)
+                {
+                    // A POST may have reached the server before the failure, so only idempotent
+                    // calls are repeated after an exception.
+                    if (!idempotent || attempt > RetryCount)
+                    {
+                        throw;
+                    }
+                    int pause = RetryWait(attempt, null);
+                    SuccessFactory.Add("Retrying " + URL + " in " + pause + "ms after: " + ex.Message);
+                    System.Threading.Thread.Sleep(pause);
+                    continue;
+                }
+
+                if (attempt > RetryCount || !IsTransient(response.StatusCode, idempotent))
+                {
+                    return response;
+                }
+                int wait = RetryWait(attempt, response.Headers.RetryAfter);
+                SuccessFactory.Add("Retrying " + URL + " in " + wait + "ms after status " + response.StatusCode);
+                response.Dispose();
+                System.Threading.Thread.Sleep(wait);
+            }
+        }
+
+        /// <summary>
+        /// 429 and 503 mean the server did not take the request, so any call may repeat them.
+        /// Timeouts and gateway or server errors are repeated only for idempotent calls.
+        /// </summary>
+        static bool IsTransient(HttpStatusCode code, bool idempotent)
+        {
+            // Compared as a number because older frameworks have no enum member for 429.
+            if ((int)code == 429 || code == HttpStatusCode.ServiceUnavailable)
+            {
+                return true;
+            }
+            if (!idempotent)
+            {
+                return false;
+            }
+            return code == HttpStatusCode.RequestTimeout
+                || code == HttpStatusCode.InternalServerError
+                || code == HttpStatusCode.BadGateway
+                || code == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Pause before the next attempt in milliseconds. A Retry-After from the server wins.
+        /// Otherwise the pause doubles per attempt: with the default delay 1000, 2000, 4000 and so
+        /// on. Every pause is capped at MaxRetryWaitMilliseconds and never negative.
+        /// </summary>
+        static int RetryWait(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            double wait;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value.TotalMilliseconds;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                wait = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalMilliseconds;
+            }
+            else
+            {
+                wait = RetryDelayMilliseconds * Math.Pow(2, attempt - 1);
+            }
+            return (int)Math.Max(0, Math.Min(wait, MaxRetryWaitMilliseconds));
+        }
+
 
     }
 }
